The self-calibration step settings can only be created by passing ten booleans in a fixed order. A call with two of them swapped still compiles and silently controls the wrong step, and a reader cannot tell from the call which steps are meant. Callers should also be able to create these settings by naming just the steps whose value is true and combining several names, with every step not named left false. Existing calls that pass the ten values must keep compiling and give the same result, and what each value means must not change.

The constructor of SelfCalibrationStepsToOmitParameters takes ten booleans and copies each one into the property that belongs to it. The comment at the top of its body already admits the weakness: the arguments are positional and share one type, so exchanging two of them compiles and silently changes which step a flag controls. The only protection today is a request to keep the argument order in step with the property order. That helps whoever maintains the struct, but does nothing for whoever calls it.

Take a caller who wants only the gain reference and DC offset values to be true. Today that is false, true, then seven times false, then true. If the first true slips one position to the right, IFFlatness becomes true and GainReference stays false, and neither the compiler nor the constructor objects. With named steps the same wish reads GainReference | DCOffset, which gives GainReference and DCOffset true and the other eight false. There is no position left to get wrong.

C# named arguments would already make a call readable, but a caller has to choose them and must still spell out all ten, because no parameter has a default. Giving the parameters defaults would shorten such calls, yet it would also let a positional call with too few values compile, which makes the hazard in the comment worse. A flags enum suits the need better: the steps are independent on/off choices, they combine with the ordinary | operator, and a combination can be held in a variable or a constant.

I want a static method, FromSelection, rather than a second constructor. The type name says omit while the documentation of DCOffset says the value tells whether the device performs the step, so a bare one-argument constructor taking steps would invite the reader to guess which is meant. A method with its own documentation can say plainly that a set flag gives a true value in the property of the same name. It also leaves the set of public constructors alone, which matters if anything creates the struct through reflection; I have no sign that something does, but avoiding the question costs nothing.

That mismatch between omit and performs is real, and I am deliberately not settling it here. Which reading is right depends on how the driver side treats the values, and that still has to be checked there. The new enum therefore defines its flags only in terms of the properties, so it stays correct whichever reading holds. Saying in its documentation that a flag omits a step, or performs one, would be claiming something I have not established.

The enum members carry exactly the names of the properties, including ImageSupression with its present spelling. Correcting the spelling only in the enum would break the simple rule that a flag and its property share a name, and renaming the property could break other code. Each member gets its own bit, from 1 for PreselectorAlignment up to 512 for DCOffset, and None is 0. None matches a default instance of the struct, in which every flag is false.

FromSelection passes on to the existing constructor and gives every argument by name. If it passed ten masked values by position, it would contain the very mistake it is meant to spare callers. With names, each line puts the parameter next to the flag that feeds it, and a mismatch shows at a glance. It also keeps a single place where the properties are assigned.

An enum value can be cast from any integer, so bits outside the ten have to be considered. The constructor comment says it does not check the values and accepts any set of flags, and I keep to that spirit: an unknown bit is ignored rather than rejected. Casting 1024 to the enum therefore gives a struct with all ten values false, and 1024 combined with GainReference gives only GainReference true. The documentation of the method states this, so it is a described behaviour and not an accident.

Existing callers are unaffected. The view model for these steps builds the struct through the ten-value constructor, starting with the preselector alignment value, and SelfCalibrate accepts the finished struct; both keep working, since neither the constructor signature nor its assignments change. The constructor's summary gains a pointer to the named alternative, and the maintenance comment gains a reminder that a new step also needs a flag and an argument in FromSelection. The Flags attribute requires the System namespace to be imported.

A test should go through the ten flags one at a time and check that exactly the property of the same name is true and the other nine are false, since that catches any crossed pair. Beyond that, None should give ten false values, all flags combined should give ten true values, GainReference | DCOffset should give just those two, and a lone undefined bit such as 1024 should give the same as None.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NationalInstruments.InstrumentFramework.RFSigAn
 {
     /// <summary>
@@ -7,6 +9,7 @@
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="SelfCalibrationStepsToOmitParameters"/> struct.
+        /// Use <see cref="FromSelection"/> to name the steps instead of passing one value per position.
         /// </summary>
         /// <param name="preselectorAlignment">
         /// Specifies whether the device performs preselector alignment step during self-calibration.
@@ -44,7 +47,9 @@
         {
             // All ten arguments are positional booleans of the same type, so swapping two of them
             // still compiles and silently changes which step each flag controls. Keep the argument
-            // order in step with the property order below. A default instance of this struct has
+            // order in step with the property order below, and for every new step add a flag to
+            // SelfCalibrationStepSelection and an argument to the call in FromSelection.
+            // A default instance of this struct has
             // every flag false. Each flag's meaning is the one documented on its property. The
             // constructor only copies the values and does not combine or check them, so any set of
             // flags is accepted.
@@ -58,6 +63,28 @@
             this.ImageSupression = imageSupression;
             this.SynthesizerAlignment = synthesizerAlignment;
             this.DCOffset = dCOffset;
+        }
+
+        /// <summary>
+        /// Creates the parameters from a combination of named steps.
+        /// </summary>
+        /// <param name="selection">
+        /// The steps whose property is true. All other properties are false, and undefined flags are ignored.
+        /// </param>
+        /// <returns>The parameters in which exactly the selected properties are true.</returns>
+        public static SelfCalibrationStepsToOmitParameters FromSelection(SelfCalibrationStepSelection selection)
+        {
+            return new SelfCalibrationStepsToOmitParameters(
+                preselectorAlignment: (selection & SelfCalibrationStepSelection.PreselectorAlignment) != 0,
+                gainReference: (selection & SelfCalibrationStepSelection.GainReference) != 0,
+                ifFlatness: (selection & SelfCalibrationStepSelection.IFFlatness) != 0,
+                digitizerSelfCalSupported: (selection & SelfCalibrationStepSelection.DigitizerSelfCalSupported) != 0,
+                loSelfCalSupported: (selection & SelfCalibrationStepSelection.LOSelfCalSupported) != 0,
+                amplitudeAccuracy: (selection & SelfCalibrationStepSelection.AmplitudeAccuracy) != 0,
+                residualLOPower: (selection & SelfCalibrationStepSelection.ResidualLOPower) != 0,
+                imageSupression: (selection & SelfCalibrationStepSelection.ImageSupression) != 0,
+                synthesizerAlignment: (selection & SelfCalibrationStepSelection.SynthesizerAlignment) != 0,
+                dCOffset: (selection & SelfCalibrationStepSelection.DCOffset) != 0);
         }
 
         /// <summary>
@@ -110,4 +137,35 @@
         /// </summary>
         public bool DCOffset { get; }
     }
+
+    /// <summary>
+    /// Names the steps of <see cref="SelfCalibrationStepsToOmitParameters"/> as flags that can be combined.
+    /// A set flag stands for a true value in the property of the same name.
+    /// </summary>
+    [Flags]
+    public enum SelfCalibrationStepSelection
+    {
+        /// <summary>No step is selected.</summary>
+        None = 0,
+        /// <summary>The preselector alignment step.</summary>
+        PreselectorAlignment = 1 << 0,
+        /// <summary>The gain reference step.</summary>
+        GainReference = 1 << 1,
+        /// <summary>The IF flatness step.</summary>
+        IFFlatness = 1 << 2,
+        /// <summary>The digitizer self-calibration step.</summary>
+        DigitizerSelfCalSupported = 1 << 3,
+        /// <summary>The LO self-calibration step.</summary>
+        LOSelfCalSupported = 1 << 4,
+        /// <summary>The amplitude accuracy step.</summary>
+        AmplitudeAccuracy = 1 << 5,
+        /// <summary>The residual LO power step.</summary>
+        ResidualLOPower = 1 << 6,
+        /// <summary>The image suppression step.</summary>
+        ImageSupression = 1 << 7,
+        /// <summary>The synthesizer alignment step.</summary>
+        SynthesizerAlignment = 1 << 8,
+        /// <summary>The DC offset step.</summary>
+        DCOffset = 1 << 9,
+    }
 }
